Dperc, Sales and Costs on the SAD0 model can only be changed by writing into the spans they return. Replacing one of these areas completely means copying by hand, and a source that is too short goes unnoticed: the old bytes at the end stay and the record ends up part new, part old. It should be possible to assign each area as a whole, also in an object initializer, as the text fields already allow. Bytes of the wrong length should be refused with a clear error, leaving the record unchanged. In-place writing must keep working.

Dperc, Sales and Costs are get-only properties that hand out the record's own bytes as a Span<byte>. The comment on Dperc says so outright: there is no setter, and values are changed by writing into the span. That suits changing a few bytes in the middle of an area. It is awkward when a caller already holds a complete new area and wants it in the record.

Today such a caller has to copy into the returned span. A source longer than the area makes CopyTo throw, which is fine. A source shorter than the area succeeds without complaint and leaves the tail as it was. The model never learns that a full replacement was intended, so it has no chance to object.

Take a Sales area of four bytes holding 9, 9, 9, 9; the size is only for illustration. Copying 1, 2 into model.Sales now gives 1, 2, 9, 9, a mixture of two sets of figures that looks like valid data. With the new setter, assigning the same two bytes throws an ArgumentException whose message begins "Sales takes exactly 4 bytes, but 2 were given.", and the area still holds 9, 9, 9, 9. Assigning 1, 2, 3, 4 gives exactly 1, 2, 3, 4.

The second gap is initializers. Sp1, right above Sales, has a setter that converts the value into the record, and Des is set in an initializer when the tests build a model from a default record. The byte areas cannot take part in that, so a model with figures needs extra statements after construction. Giving the three properties setters closes both gaps at once, and it matches how the neighbouring members already look to a caller.

I considered separate replace methods and decided against them. They would work, but they would not be usable in an initializer, and they would put a second style of writing next to properties that already have the right names. Keeping the property type as Span<byte> means every existing read and every in-place write compiles and behaves as before, since the getter still returns the same record member. A byte array can be assigned directly through the implicit conversion to a span. A caller holding only a read-only span still has to copy by hand, which I accept, because a property has one type and the getter must stay writable.

The real decision is what to do with a short value. Padding the rest with zeros is tempting, since text fields are left-justified into their space, but these are raw bytes and nothing here says how they are encoded. Zero bytes are probably not a safe filler for every possible encoding, and guessing would swap one silent corruption for another. So the length has to match exactly, in both directions. Anyone who wants a partial update still has the span for that, and its Length tells them how much room there is.

The check and the copy are identical for all three areas, so they go into one private static helper that takes the value, the target area and the property name. The name matters because the same exception can come from any of the three, and an initializer may set them all in one expression. The length comparison runs before the copy, so a refused value never leaves a half-written area behind. I take the target from the record field itself, as the Sp1 setter does.

Some edge cases follow from this. The setter copies, so changing the source array afterwards does not touch the record, and a span obtained from the getter earlier sees the new bytes because the storage is the same. A null byte array converts to an empty span and is refused by the length check like any other short value. Assigning an area to itself is harmless, and Sales can be assigned from Costs only if the two have the same length; whether they do is a matter for the record type, and the check covers it either way.

Two comments stop being true or complete. The one on Dperc that says there is no setter has to describe both ways of writing, and the header, which only says the areas are exposed as byte spans, should mention assignment and the length rule. Sales and Costs have no comments of their own, so they get short ones.

Tests should pin down, for each of the three properties, that a value of the right length replaces every byte, that values one byte too short and one byte too long both throw an ArgumentException naming the property, and that the area is unchanged afterwards. They should take the length from the span instead of writing a number. One more case should change the source array after assignment and check that the record keeps its bytes, and another should write a single byte through the getter, so that the existing route stays covered.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_SAD0 record with its record number, mapping each record member to a property over
  * the single _rec field. Byte and ushort members and the five flags Flg_0 to Flg_4 are copied
  * straight through. Des, Stc and Sp1 are converted by the Text helpers, and Dperc, Sales and Costs
- * are exposed as byte spans.
+ * are exposed as byte spans that can be edited in place or assigned as a whole. An assigned span is
+ * copied into the record and must have exactly the length of the area it replaces.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -29,6 +30,23 @@
             RandomRecordNumber = rrn;
         }
 
+        /// <summary>
+        /// Overwrites a whole byte area of the record with a copy of the given bytes. The lengths
+        /// must match exactly, because a shorter value would leave old bytes at the end of the
+        /// area. On a mismatch the area is left as it was.
+        /// </summary>
+        private static void ReplaceArea(ReadOnlySpan<byte> value, Span<byte> area, string name)
+        {
+            if (value.Length != area.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} takes exactly {area.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(area);
+        }
+
         public uint RandomRecordNumber { get; }
 
         public string Des
@@ -102,9 +120,17 @@
         }
 
         /// <summary>
-        /// Byte area with no setter; values are changed by writing into the span.
-        /// </summary>
-        public Span<byte> Dperc => _rec.Dperc;
+        /// Byte area of the record. Single values are changed by writing into the span; assigning
+        /// the property replaces the whole area with a copy of the given bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span does not have exactly the length of the area.
+        /// </exception>
+        public Span<byte> Dperc
+        {
+            get => _rec.Dperc;
+            set => ReplaceArea(value, _rec.Dperc, nameof(Dperc));
+        }
 
         public ushort Assbs
         {
@@ -148,8 +174,28 @@
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
 
-        public Span<byte> Sales => _rec.Sales;
-
-        public Span<byte> Costs => _rec.Costs;
+        /// <summary>
+        /// Byte area, written in place through the span or replaced as a whole by assignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span does not have exactly the length of the area.
+        /// </exception>
+        public Span<byte> Sales
+        {
+            get => _rec.Sales;
+            set => ReplaceArea(value, _rec.Sales, nameof(Sales));
+        }
+
+        /// <summary>
+        /// Byte area, written in place through the span or replaced as a whole by assignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned span does not have exactly the length of the area.
+        /// </exception>
+        public Span<byte> Costs
+        {
+            get => _rec.Costs;
+            set => ReplaceArea(value, _rec.Costs, nameof(Costs));
+        }
     }
 }
